Export in the text exporter builds both kinds of output inline. It reuses one `output` string for the summary file and then for every module file, and the summary text is started at the top of the method, well before the pin check. That makes it hard to see which text goes into which file, and hard to change one format without touching the other. Please split the building of the summary text and of each module's text out of the export flow. The file contents, file names, overwrite prompts and cancel behaviour must stay exactly as they are.

Export does four things in one body. It starts the summary text with a `string.Format` header at the very top. It normalises the target path and checks pin numbering per module. It appends one line per cue to the summary and writes it. It then loops over the modules, resetting the same `output` variable to `string.Empty` for each one and filling it with pin and start-time lines before writing the module file. The summary header is built before a check that may abort the whole export. The module loop overwrites a variable that still looks as if it holds the summary. Someone reading the write calls has to trace `output` back through every assignment to know what is being written.

The cause is plain: the text for each file is not its own unit of work. I want Export to read as validate, write summary, write each module. The two text formats should live in their own small methods that take cues and return a string. I will add one method that builds the summary from the sorted cues and one that builds a module file from one module's cues. Export will pass their results straight to `writeToFile`, and the shared `output` variable disappears from Export entirely.

A different split is possible: move the whole per-module loop, including `writeToFile` and the early `return`, into a helper. I am not doing that. The two write paths react differently when the user declines an overwrite. The summary path sets `ControlHelpers.TargetCancelled` and stops. The module path stops without setting it. Keeping both `writeToFile` calls and their reactions in Export keeps that difference in one place where it can be compared. The helpers stay pure text builders with no dialogs and no side effects. I also leave the pin validation region and the deferred `byModule` query as they are. Neither is tangled up with `output`, and the comment about the grouping being re-evaluated stays true.

The summary helper takes `IEnumerable<ExportCue>` and is called with `data.CuesSorted`. That collection is already enumerated with `ToSmartEnumerable` and LINQ, so it is probably an enumerable or list of `ExportCue` and converts without a cast. The module helper takes `IEnumerable<ExportCue>` as well. Each `IGrouping` from `byModule` is an enumerable of `ExportCue`, so `filteredData` can be passed as is. Inside it the `OrderBy(a => a.FiringTime)` ordering, the `TimeToString` call and the `"00."` suffix rule move over unchanged, and the locale ids stay exactly as written. The comment explaining cue numbering moves with the loop it describes. The comments on the two write calls stay beside those calls and remain accurate.

One behaviour moves slightly. `DateTime.Now.ToShortDateString()` is now evaluated when the summary is built, which is after the pin check instead of before it. Only the date is printed, so the header differs only if an export runs across midnight between those two points. I accept that. A side benefit is that no header is built at all when validation fails.

Take sorted cues with rounded firing times 1000, 1000 and 1500, all on module 3 with pins 1, 2 and 3. Today the summary gets the header, then lines for cue 1, cue 1 and cue 2, then a trailing newline, written to the lowered path. The module file `…_channels_M03.txt` gets three pin and time lines. With the new methods, the summary helper produces the same header, the same three numbered lines and the same trailing newline. The module helper produces the same three lines, and the file name expression is untouched. If the pins were 1, 2 and 4 instead, validation still stops at the third cue before anything is written, exactly as now.

Other edge cases carry over too. A declined summary overwrite still cancels the target before any module file is built. A declined module overwrite still returns without setting the flag. A module group is never empty, so the module helper never returns an empty string where it did not before.

A test should pin the exact summary text for a small cue set, including the shared cue numbers for equal rounded times and the trailing blank line. It should also pin the module text for one group, checking the firing-time ordering and the `"00."` suffix case. Tests around Export should confirm that a pin gap writes no files, and that the two overwrite refusals still differ in whether `TargetCancelled` is set.

@@ -52,9 +52,25 @@
         return true;
     }
 
-    public override void Export(ExportData<ExportCue> data) {
+    // Builds the summary file: the header followed by one line per cue in sorted order.
+    private string buildSummaryText(IEnumerable<ExportCue> cuesSorted) {
         string output = string.Format("effectfilename_synccue_v3" + Environment.NewLine + Environment.NewLine + "%% pyroEDtextcue ({0}{1}%% pyroEDrow location: Module .Channel .EffectType.CueType{1}{1}",
             DateTime.Now.ToShortDateString(), Environment.NewLine);
+
+        int cueNr = 1;
+        foreach (var entry in cuesSorted.ToSmartEnumerable()) {
+            // Cues share a number while their rounded firing time stays the same: times 1000,
+            // 1000, 1500 give cue numbers 1, 1, 2.
+            if (!entry.IsFirst && entry.Previous.FiringTimeMsRounded100 != entry.Value.FiringTimeMsRounded100) {
+                cueNr++;
+            }
+            output += $"%%%% cue {cueNr} .globaltime {entry.Value.FiringTimeMsRounded100} .module {entry.Value.ChannelAsg.Module} .channel {entry.Value.ChannelAsg.Pin} .fork .fw {entry.Value.EffectNameWithoutAuthor.Replace(".fw", "")}{Environment.NewLine}";
+        }
+        output += Environment.NewLine;
+        return output;
+    }
+
+    public override void Export(ExportData<ExportCue> data) {
         fullPathToFile = fullPathToFile.ToLower();
         // The module files reuse this base name, so a trailing ".txt" is not doubled.
         string firstPart = fullPathToFile.RemoveIfEndsWith(".txt");
@@ -77,42 +93,35 @@
         }
 #endregion
 
-        int cueNr = 1;
-        foreach (var entry in data.CuesSorted.ToSmartEnumerable()) {
-            // Cues share a number while their rounded firing time stays the same: times 1000,
-            // 1000, 1500 give cue numbers 1, 1, 2.
-            if (!entry.IsFirst && entry.Previous.FiringTimeMsRounded100 != entry.Value.FiringTimeMsRounded100) {
-                cueNr++;
-            }
-            output += $"%%%% cue {cueNr} .globaltime {entry.Value.FiringTimeMsRounded100} .module {entry.Value.ChannelAsg.Module} .channel {entry.Value.ChannelAsg.Pin} .fork .fw {entry.Value.EffectNameWithoutAuthor.Replace(".fw", "")}{Environment.NewLine}";
-        }
-        output += Environment.NewLine;
-
         // Declining to overwrite the summary file cancels the whole export before any module file
         // is written.
-        if (!this.writeToFile(fullPathToFile, output)) {
+        if (!this.writeToFile(fullPathToFile, this.buildSummaryText(data.CuesSorted))) {
             ControlHelpers.TargetCancelled = true;
             return;
         }
 
         foreach (var filteredData in byModule) {
             int moduleNr = filteredData.Key.IntRepresentation;
-            output = string.Empty;
-
-            foreach (var cue in filteredData.OrderBy(a => a.FiringTime)) {
-                string globalTime = cue.GlobalStartTime.TimeToString(Locale.GetLocaleString(2387156621), 2);
-                if (globalTime.EndsWith("00.")) {
-                    globalTime += Locale.GetLocaleString(2387156672);
-                }
-
-                output += $"{cue.ChannelAsg.Pin} {globalTime}{Environment.NewLine}";
-            }
             // The module number is zero-padded, so module 3 writes "…_channels_M03.txt". Declining
             // one overwrite skips the remaining modules without setting TargetCancelled.
-            if (!this.writeToFile(firstPart + "_channels_M" + moduleNr.ToString("00") + ".txt", output)) {
+            if (!this.writeToFile(firstPart + "_channels_M" + moduleNr.ToString("00") + ".txt", this.buildModuleText(filteredData))) {
                 return;
             }
         }
+    }
+
+    // Builds one module file: the pin and start time of each cue, ordered by firing time.
+    private string buildModuleText(IEnumerable<ExportCue> moduleCues) {
+        string output = string.Empty;
+        foreach (var cue in moduleCues.OrderBy(a => a.FiringTime)) {
+            string globalTime = cue.GlobalStartTime.TimeToString(Locale.GetLocaleString(2387156621), 2);
+            if (globalTime.EndsWith("00.")) {
+                globalTime += Locale.GetLocaleString(2387156672);
+            }
+
+            output += $"{cue.ChannelAsg.Pin} {globalTime}{Environment.NewLine}";
+        }
+        return output;
     }
 
     public override string ExporterName => Locale.GetLocaleString(2387156592);
